Several scene tests check a value only after the step meant to change it, so they would still pass if the step did nothing. One example: the device-values test starts its globals at -1 to prove each is written by a device answer, but CommentAppear is checked without being reset. Other checks never confirm the state before the step: the review lock, the stored review record, the information panel, and coins that pile up from rewards earlier in the same test. Each test should prove that its own step caused the value it checks.

The tests here drive scenes through Host and then assert on globals, shown objects and stored records. A check made only after an action proves the action worked only if the value could not already have been there. Several tests rely on that without pinning it down. Some of the values are statics on GlobalValue, which probably outlive one scene and may outlive one test, so this is a real gap and not a matter of style.

The clearest case is DeviceValuesAndStoredRecordsReachGlobalValue. Its comment says that starting at -1 shows each value was written from a device answer. The chained assignment sets VideoAppear, HutuiAppear, GetNoTest_BL and GetShowAdsLevel to -1. The assertion then compares a five-tuple that also contains CommentAppear, expected to be 1, and CommentAppear was never reset. If it already held 1 before Main opened, the check passes whether or not opening Main asked get_Show_Cm_Button. That 1 could come from its own default or from an earlier step that left it there. Under the present lines, a starting value of 1 plus no device call still gives (1, 1, 1, 0, 1) and the test stays green. Once CommentAppear joins the chain, the same situation gives (1, -1, 1, 0, 1) and the test fails, which is what the comment already promises. I widen the chain instead of adding a separate statement, so the five values are visibly treated alike, and I extend the comment so it names the reason.

MainMenuShowsTheLockAndCoinsAndEachButtonLoadsItsGame ends by answering 0 to get_Show_Cm_Button and checking only that Lock is hidden. The review test says CommentAppear is expected to hold what the activity answers to get_Show_Cm_Button, and the device-values test expects 1 there under the default answer. So the 0 answer should show up in CommentAppear as well. I reset it to -1 before reopening Main and then expect 0. That way the 0 cannot simply be a default that happens to be zero.

ReviewUnlocksJumpjumpAndPaysItsReward makes five claims after the first click. The activity is asked for show_Cm_Dialog(2), Lock is hidden, slot 6 of TheRecordNumber is 1, CommentAppear is 0 and the scene is still Main. It checks none of these before the click. Opening Main with the default answer shows Lock, as the main-menu test already asserts, and it probably sets CommentAppear to 1. A fresh test should also have slot 6 at 0 and Coin at 0, since the purchase test asserts Coin is 0 when nothing was paid. Asserting all four right after Host.Open("Main") turns each later check into a before-and-after pair. Now "Lock hidden" means the review hid it, and "CommentAppear 0" means the accepted review changed it from 1.

The end of that test is harder. After loading jumpjump it runs CallComment 1 and expects Coin 5000. I do not want to assert that Coin is 0 just before that call. The review's reply lands inside the first Run, and from these lines alone I cannot rule out that the reply pays something itself. Asserting 0 could encode a guess. The safe and still sharper form is to remember Coin before CallComment 1, keep the exact 5000 check, and also require that Coin changed across the call. The existing check stays as strict as it is. The new one adds that CallComment paid at least part of the 5000.

RewardedVideoGivesEachGamesReward has the same weakness in a more visible form. Coin is never zeroed between scenes. Main's CallVideo 0 1 leaves 500, and the last line expects 1000 after CallVideo 6 2 in tuse. If 6 2 paid nothing while Coin somehow already stood at 1000, the test could not tell the difference. The purchase test handles this by zeroing Coin each round. Here I would have to know what 6 2 pays when starting from zero, and these lines do not say whether it is 500 or 1000. So I use the before-and-after form: capture Coin, run 6 2, keep Assert.Equal(1000, …), and add Assert.NotEqual against the captured value. For the first reward I assert Coin is 0 before CallVideo 0 1. The comment already says that 0 1 pays 500, and the test starts from 0, so the 500 is that call's own grant. I reword the comment to say so.

InfoPanelOpensAndTheDebugKeyGivesCoins checks that Information is shown after OpenInfo and that Coin is 5000 after the key press. Its comment stresses that K is pressed only during the last frame of that Run. That matters only if the coins did not arrive earlier, for example with the panel. I assert that Information is hidden before OpenInfo and that Coin is still 0 after it. Then the panel check shows OpenInfo opened the panel, and the 5000 is tied to the key. The panel probably starts inactive in Main. If it did not, the existing check would not have been proving anything about OpenInfo either.

I considered resetting every global at the top of each test, the way the device-values test does, instead of asserting starting values. That would hide the assumptions rather than state them. A test that asserts the starting state fails loudly and in the right place if the base class or a scene default ever changes. A test that overwrites the state silently stops exercising the default path. Where a known starting value exists, such as Lock shown, CommentAppear 1 from the default answer, or Coin 0 in a fresh test, asserting it is the better check. Where the starting value depends on a step whose payout I cannot read here, the captured-value comparison is the honest choice.

Nothing is dropped or loosened. Every existing assertion keeps its exact expected value, and the new lines only add conditions. The purchase and code-exchange tests are left alone. Their checks already zero Coin before each grant, so they do not share the weakness.

Edge cases deserve a look. Resetting CommentAppear to -1 in the main-menu test happens after the button loop, so it cannot affect which scenes load. The reopened Main is what must write 0, and the following Assert.False on Lock is unchanged. In the review test, the extra checks come before the first click and read only state that the opening of Main produced, so they do not alter the flow that follows. In the rewarded-video test, the captured value is read after CallVideo 6 1 and the revive. Any coins the revive might pay are therefore already counted and do not make the new check fail.

Each test now pins a start and an end around the step it names. The device-values test treats all five device-written globals alike. The main-menu and review tests pin CommentAppear on both sides of an answer. The coin checks in the review, video and info tests can no longer pass on coins that arrived some other way.

@@ -35,14 +35,24 @@
         }
         // Lock follows the answer to get_Show_Cm_Button: the default 1 shows it, 0 hides it.
         AndroidActivity.Answers["get_Show_Cm_Button"] = ("GetValueOfCommentCallback", "0");
+        // CommentAppear holds the same answer; starting it at -1 shows the 0 below came from
+        // this answer rather than from a value already there.
+        GlobalValue.CommentAppear = -1;
         Host.Open("Main");
         Assert.False(Shown("Lock"));
+        Assert.Equal(0, GlobalValue.CommentAppear);
     }
 
     [Fact]
     public void ReviewUnlocksJumpjumpAndPaysItsReward()
     {
         Host.Open("Main");
+        // Before the review the lock is up, nothing is recorded or paid, and CommentAppear holds
+        // the default answer 1, so each check after the click is one the review itself changed.
+        Assert.True(Shown("Lock"));
+        Assert.Equal(1, GlobalValue.CommentAppear);
+        Assert.Equal(0, PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10)[6]);
+        Assert.Equal(0, GlobalValue.Coin);
         // While locked, the click asks for a review instead of loading; the activity answers true
         // at once, so the reply lands within this Run.
         Host.Run("MainManager OnjumpjumpBtnClick");
@@ -57,8 +67,12 @@
         // for the next line.
         Host.Run("MainManager OnjumpjumpBtnClick");
         Assert.Equal("jumpjump", ActiveScene);
+        // 5000 alone would also pass if the coins had arrived before this line; Coin has to change
+        // across CallComment as well.
+        var coinBefore = GlobalValue.Coin;
         Host.Run("Service CallComment 1");
         Assert.Equal(5000, GlobalValue.Coin);
+        Assert.NotEqual(coinBefore, GlobalValue.Coin);
     }
 
     [Fact]
@@ -66,7 +80,8 @@
     {
         Host.Open("Main");
         // The first number names the game and the second which of its rewards; in Main, 0 1 pays
-        // 500 coins.
+        // 500 coins, counted from the 0 the test starts with.
+        Assert.Equal(0, GlobalValue.Coin);
         Host.Run("Service CallVideo 0 1");
         Assert.Equal(500, GlobalValue.Coin);
         Host.Open("Menu");
@@ -90,8 +105,12 @@
         Host.Run("Service CallVideo 6 1");
         Assert.Equal(PGameState.Playing, PGameManager.Instance.PGameState);
         Assert.True(Shown("gameplayUI"));
+        // Coin still holds what earlier rewards paid, so 1000 alone does not show that 6 2 paid;
+        // the value has to change across the call as well.
+        var coinBefore = GlobalValue.Coin;
         Host.Run("Service CallVideo 6 2");
         Assert.Equal(1000, GlobalValue.Coin);
+        Assert.NotEqual(coinBefore, GlobalValue.Coin);
     }
 
     [Fact]
@@ -147,8 +166,10 @@
     {
         // Stored before Main opens, so the array expected in GlobalValue is this one.
         PlayerPrefsExtend.SetIntArray("TheRecordNumber", new[] { 1, 0, 2 });
-        // Starting at -1 shows each value was written from a device answer rather than left at 0.
-        GlobalValue.VideoAppear = GlobalValue.HutuiAppear = GlobalValue.GetNoTest_BL = GlobalValue.GetShowAdsLevel = -1;
+        // Starting at -1 shows each value was written from a device answer rather than left at 0
+        // or at whatever an earlier step stored; CommentAppear is checked below too, so it starts
+        // at -1 with the others.
+        GlobalValue.VideoAppear = GlobalValue.CommentAppear = GlobalValue.HutuiAppear = GlobalValue.GetNoTest_BL = GlobalValue.GetShowAdsLevel = -1;
         Host.Open("Main");
         Host.Run("Service CallHutuiAppeared");
         Host.Run("Service CallGetNoTest_BL");
@@ -161,8 +182,12 @@
     public void InfoPanelOpensAndTheDebugKeyGivesCoins()
     {
         Host.Open("Main");
+        // The panel starts hidden, so seeing it afterwards shows OpenInfo opened it.
+        Assert.False(Shown("Information"));
         Host.Run("Service OpenInfo");
         Assert.True(Shown("Information"));
+        // Opening the panel pays nothing, so the 5000 below comes from the key alone.
+        Assert.Equal(0, GlobalValue.Coin);
         // K is pressed only during the frame this Run ends with, when Input.GetKeyDown reports it.
         Host.Run("key K");
         Assert.Equal(5000, GlobalValue.Coin);
